Switching a house BL between original and telex release goes wrong quietly. If the BL's file record no longer exists, the switch breaks with an error, and if the application cannot be saved, the operator sees nothing. Both cases should give a clear message and leave the release type as it was.

The handler loads the application and the file by the same `fileID`, but only the application is checked for rows before the switch goes ahead. The comment above the file lookup admits that the file's first row is changed later with no check that it exists. The second gap is at the save: the inner file save runs only when `WSLayer.SaveBLApply(dsBLApply)` returns true, and a false result has no branch of its own, so the handler ends in silence.

Take a file "F001" whose application has BLTypeID "Original" while the file lookup returns a table with zero rows. Today the application check passes, and touching row 0 of the empty file table raises an IndexOutOfRangeException. With the new check the operator reads that the matching file was not found and the handler returns, with BLTypeID still "Original". Now take a file that is present and a `SaveBLApply` that returns false. Today nothing appears, which is easily mistaken for success; afterwards "保存失败！" is shown.

I put the file check inside the branch where an application exists, ahead of reading BLTypeID. Placing it directly after the lookup would be shorter, but a BL with no application and no file would then get the new message instead of the existing advice that it can be applied for directly. Checking first also means nothing in the application data has been altered when the handler returns. For the failed application save I only show a message and do not reload the grid, because the file save has not been attempted and the grid's stored data should not have changed.

Two comments describe the old gaps and have to be reworded. It still has to be checked that `SaveBLApply` does not report its own failure, otherwise the operator would see two messages. A test should pin down three cases: application present with no file row, where neither save is called; application save returning false, where `SaveFile` is not called and the message appears; and no application at all, which keeps its present message whether or not the file exists.

@@ -339,11 +339,17 @@
                 {
                     string fileID = GHelper.GetDBString(UGJobFile.ActiveRow.Cells["FileID"].Value);
                     BLApplyData dsBLApply = WSLayer.GetBLApplyByCondition(string.Format("where JobFileID='{0}'", SqlText(fileID)));
-                    // The file is fetched before the application is checked, and later only its
-                    // first row is changed, with no check that the row exists.
+                    // The file is fetched before the application is checked. Only its first row is
+                    // changed later, so that row must exist before anything is switched.
                     FileData dsBLFile = WSLayer.GetFileByFileID(fileID);
                     if (dsBLApply != null && dsBLApply.Tables.Count > 0 && dsBLApply.Tables[0].Rows.Count > 0)
                     {
+                        if (dsBLFile == null || dsBLFile.Tables.Count == 0 || dsBLFile.Tables[0].Rows.Count == 0)
+                        {
+                            Helper.MsgInformation("未找到该提单对应的文件，无法更改出单方式！");
+                            return;
+                        }
+
                         string BLTypeID = GHelper.GetDBString(dsBLApply.Tables[0].Rows[0]["BLTypeID"]);
                         string ApplyDesc = "";
                         if (BLTypeID == "Original")
@@ -372,8 +378,8 @@
                         dsBLApply.Tables[0].Rows[0]["ApplyResultID"] = "New";
                         dsBLApply.Tables[0].Rows[0]["ApplyDesc"] = ApplyDesc;
                         // The file is saved only after the application saves. If the application
-                        // save fails, no message is shown and the grid is not reloaded. `dsBLFile`
-                        // is passed by `ref`, so `SaveFile` may replace it.
+                        // save fails, only a message is shown and the grid is not reloaded.
+                        // `dsBLFile` is passed by `ref`, so `SaveFile` may replace it.
                         if (WSLayer.SaveBLApply(dsBLApply))
                         {
                             if (WSLayer.SaveFile(ref dsBLFile))
@@ -392,6 +398,10 @@
                                 dsFile = WSLayer.GetFileByCondition(" WHERE BusinessID='" + SqlText(UTEJobID.Text) + "'");
                                 HelperCargoBusi.LoadUGJobFile(this);
                             }
+                        }
+                        else
+                        {
+                            Helper.MsgInformation("保存失败！");
                         }
 
                     }
